Checking a payment card today takes two separate calls, one for the expiration date and one for the card itself, and each answers only true or false. When the card check fails with the card ID required, the caller cannot tell a bad card from one that only lacks an acceptable ID, so a shopper gets a vague message. We want one request that checks a card fully and reports every reason it fails, and the same for a list of cards, with one answer per card in the order given. The two existing checks must keep answering as they do.

The manager offers two questions about a payment card. IsDateValid passes the card to the service and returns its bool, and IsCardValid does the same with an additional requireCCID flag. Each logs an exception and rethrows it. Nothing ties the two together, so a caller who wants to know whether a card can be used has to know about both, call both and combine the answers.

The second weakness is what a false means. IsDateValid documents its result as "True if credit card is valid", the same words as IsCardValid, although its summary speaks only of the expiration date. A reader who trusts the return text could stop after one call. For IsCardValid, the comment in the body says that the service also requires the card ID when requireCCID is true, so a false may come from the card or merely from the ID. The bool hides the difference, and a checkout page needs it to say which field to correct.

The information is already obtainable. IsCardValid can be asked twice, with the ID required and without it. If the strict question fails and the lenient one passes, the ID requirement is what makes the difference. That inference belongs in the manager, because otherwise every page that wants a useful message has to rediscover it.

I want one operation that runs the date check and the card check and returns all the reasons together. The reasons are independent: a card can be out of date and also lack its ID. A flags enum, CreditCardCheckFailures, fits that, with None as 0, ExpirationDate as 1, Card as 2 and CardId as 4. Card and CardId are never set together for one card, since the second question decides between them.

Take a card whose date is fine, where the service answers false with the ID required and true without it. Today IsDateValid gives true and IsCardValid(card, true) gives false, and the caller knows only that something is wrong. With CheckCard(card, true), Failures is CardId and IsValid is false, so the page can ask for the ID. Now take a card with a bad date which the service also refuses with and without the ID. Today that is two plain false answers; CheckCard gives ExpirationDate combined with Card, the value 3.

I return a small result object, CreditCardCheckResult, instead of the bare enum. It carries the card, the failures and an IsValid property that is true only when Failures is None. For one card the enum alone would nearly do, but for several cards the caller needs to know which answer belongs to which card, and a single shape for both operations is easier to use. Its setters are private, so a result does not change once it is built.

The list operation, CheckCards, walks the cards and adds one result for each, in the order given. It does not drop the good cards or the bad ones, because a page showing stored cards probably wants to display all of them and mark those that need attention. An empty sequence gives an empty list.

Another way would be to change IsCardValid so that it covers the date as well, or to have it return something richer than bool. Either would alter what present callers receive, and the first could turn a true into a false for them. I leave both methods' code alone and correct only their documentation. Throwing an exception per failure reason is no better: an out-of-date card is an ordinary answer, and an exception could carry only the first reason unless it grew a collection of its own.

Moving the logic into the service behind CreditCardService would save a call, but it would change an interface that other implementations probably rely on. The manager can do the job with the two members it already calls, so the feature stays here. The cost is at most three service calls per card, and the third happens only when the card check has failed with the ID required. If requireCCID is false, repeating the question would be pointless, and the short-circuit on that flag prevents it.

Error handling needs a little care. If CheckCard went through the public IsDateValid and IsCardValid, an exception from the service would be logged once there and again in CheckCard. So the work sits in a private method, RunChecks, which talks to CreditCardService directly, and each public method has its own try and catch with the usual log and rethrow. In the list case an exception on one card ends the whole request. I prefer that to recording it as a failure, since a service that breaks down has said nothing about the card.

One point still has to be checked: whether the service's card check looks at the expiration date too. If it does, a card that is merely out of date comes back as both ExpirationDate and Card. That is still truthful about what the service answered, and IsValid is right either way, but a page should then show the date message first. I would not try to suppress Card whenever the date fails, because that would hide a genuine second problem if the service keeps the two apart.

On layout, the validation methods now form a group of four, so I give them their own region, separate from the methods that manage card types. The return text of IsDateValid should speak of the expiration date. IsCardValid gets a remark that sends the reader to CheckCard for the reason, and its body comment notes that a false may rest on the ID alone. The class summary also has to mention checking cards.

Tests should use a substitute service whose answers are fixed, reached through a manager that supplies it. They should cover a card that passes everything, a date failure alone, a card failure both with and without the ID, and a failure of the ID alone, each with the exact flags and IsValid. With requireCCID false they should also confirm that a failing card gives Card, never CardId, and that the service's card check is asked only once.

For the list, a test should pin the order and the pairing of card and result with a mix of good and bad cards, plus the empty list. One more should have the service throw and confirm that the same exception reaches the caller from both new methods. A last pair should hold IsDateValid and IsCardValid to passing the service's bool through unchanged, since existing code depends on that.

@@ -6,7 +6,69 @@
 namespace Jallavik.Cms.Framework.Commerce
 {
     /// <summary>
-    /// API to get CreditCardType related info
+    /// Reasons why a credit card does not pass the checks of CreditCardTypeManager
+    /// </summary>
+    [Flags]
+    public enum CreditCardCheckFailures
+    {
+        /// <summary>
+        /// The card passed every check.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The expiration date is not valid.
+        /// </summary>
+        ExpirationDate = 1,
+
+        /// <summary>
+        /// The card is not valid, and the card ID (CCID) requirement is not the reason.
+        /// </summary>
+        Card = 2,
+
+        /// <summary>
+        /// The card is valid only when the card ID (CCID) is not required.
+        /// </summary>
+        CardId = 4
+    }
+
+    /// <summary>
+    /// Outcome of all checks for one credit card
+    /// </summary>
+    public class CreditCardCheckResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="creditcard">Credit Card that was checked</param>
+        /// <param name="failures">Reasons why the card was refused</param>
+        public CreditCardCheckResult(CreditCardPayment creditcard, CreditCardCheckFailures failures)
+        {
+            CreditCard = creditcard;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Gets the credit card that was checked.
+        /// </summary>
+        public CreditCardPayment CreditCard { get; private set; }
+
+        /// <summary>
+        /// Gets every reason why the card was refused, or None.
+        /// </summary>
+        public CreditCardCheckFailures Failures { get; private set; }
+
+        /// <summary>
+        /// Gets whether the card passed every check.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Failures == CreditCardCheckFailures.None; }
+        }
+    }
+
+    /// <summary>
+    /// API to get CreditCardType related info and to check credit cards
     /// </summary>
     public class CreditCardTypeManager : CmsApi<CreditCardTypeManager>
     {
@@ -161,11 +223,16 @@
                 throw;
             }
         }
+
+        #endregion
+
+        #region Card Validation Methods
+
         /// <summary>
         /// Validates the credit card expiration date.
         /// </summary>
         /// <param name="creditcard">Credit Card</param>
-        /// <returns>True if credit card is valid, otherwise false.</returns>
+        /// <returns>True if the expiration date is valid, otherwise false.</returns>
         public bool IsDateValid(CreditCardPayment creditcard)
         {
             try
@@ -187,12 +254,14 @@
         /// <param name="creditcard">Credit Card</param>
         /// <param name="requireCCID">Set whether to require credit card ID (CCID) in validation</param>
         /// <returns>True if credit card is valid, otherwise false.</returns>
+        /// <remarks>Use CheckCard to learn why a card is refused.</remarks>
         public bool IsCardValid(CreditCardPayment creditcard, bool requireCCID)
         {
             try
             {
                 // When requireCCID is true, the service also requires the card ID during
-                // validation.
+                // validation. A false answer may then rest on the card ID alone; RunChecks tells
+                // the two cases apart.
                 return CreditCardService.IsCardValid(creditcard, requireCCID);
             }
             catch (Exception ex)
@@ -201,6 +270,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the expiration date and the credit card, and reports every reason for refusal.
+        /// </summary>
+        /// <param name="creditcard">Credit Card</param>
+        /// <param name="requireCCID">Set whether to require credit card ID (CCID) in the check</param>
+        /// <returns>The outcome of all checks.</returns>
+        public CreditCardCheckResult CheckCard(CreditCardPayment creditcard, bool requireCCID)
+        {
+            try
+            {
+                return RunChecks(creditcard, requireCCID);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks several credit cards.
+        /// </summary>
+        /// <param name="creditcards">Credit Cards</param>
+        /// <param name="requireCCID">Set whether to require credit card ID (CCID) in the checks</param>
+        /// <returns>One outcome per card, in the order of the cards.</returns>
+        public List<CreditCardCheckResult> CheckCards(IEnumerable<CreditCardPayment> creditcards, bool requireCCID)
+        {
+            try
+            {
+                List<CreditCardCheckResult> results = new List<CreditCardCheckResult>();
+                foreach (CreditCardPayment creditcard in creditcards)
+                {
+                    results.Add(RunChecks(creditcard, requireCCID));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        // Calls the service directly, so that an exception is logged only once by the public method.
+        private CreditCardCheckResult RunChecks(CreditCardPayment creditcard, bool requireCCID)
+        {
+            CreditCardCheckFailures failures = CreditCardCheckFailures.None;
+
+            if (!CreditCardService.IsDateValid(creditcard))
+            {
+                failures |= CreditCardCheckFailures.ExpirationDate;
+            }
+
+            if (!CreditCardService.IsCardValid(creditcard, requireCCID))
+            {
+                // Ask again without the card ID to learn whether the ID alone is the problem.
+                bool onlyCardIdFails = requireCCID && CreditCardService.IsCardValid(creditcard, false);
+                failures |= onlyCardIdFails ? CreditCardCheckFailures.CardId : CreditCardCheckFailures.Card;
+            }
+
+            return new CreditCardCheckResult(creditcard, failures);
+        }
+
         #endregion
 
     }
